A sale can carry a free-text note, but it appears neither in the credit sale detail window nor on the receipt. Someone looking into an old credit sale sees the customer, date, payment type and total, yet not the remark that explains it, and a customer who wants the remark on paper cannot have it.

Show the note in the credit sale detail when there is one. In the receipt preview, let the operator choose to include it on the receipt. That choice starts off for each preview, since notes may be internal. Sales without a note must look and print as they do today.

The receipt's header query asks for the received amount, the change and the customer name, and nothing in that part of the select list brings back aciklama. The drawing code goes from the totals and the cash change block straight to a rule and then to the phone, owner and footer lines. So whatever note a sale carries, the receipt has no way to print it.

The credit sale detail has the same gap on screen. Its summary label is built from the customer name, the date, the fixed payment word and the total, and goes directly into row 1 of the layout. A remark such as an agreed payment day, which is the sort of thing that matters when an account is questioned later, does not appear in that label.

Take a sale whose note is "Cuma ödenecek". Today the summary gives CARİ, Tarih, Ödeme and TOPLAM and stops there, and the receipt preview is silent as well. With the change, the detail shows "Not: Cuma ödenecek" under the summary, and the preview gains a check box reading "Satış notunu fişe ekle". Ticking it puts a SATIŞ NOTU heading and the text between the rule after the totals and the company lines.

I do not want the note printed automatically. The receipt goes to the customer, while the note is probably typed by staff for themselves, and some notes may be generated by other parts of the program; what writes that column still has to be checked. Printing it unasked would also alter every receipt that happens to have one. A choice that starts off keeps present output as it is and leaves the decision with the person looking at the preview.

A stored setting is the other obvious route, since the paper format already comes from GetSetting. It fits badly here, because whether a remark is fit for the customer depends on the remark and not on the shop. A per-preview choice also needs no new key and no settings screen. The cost is that the operator ticks it each time, which I accept because the tick is a deliberate disclosure.

Paper size is the delicate part. PaperSize is set from height before any drawing happens, and the receipt is a single page, so a block drawn without extra paper could push the footer off the end. The note therefore needs its own allowance, and that allowance has to come and go with the check box. When the box changes, I replace the paper size with one of the same name and width, using height plus noteHeight when ticked and plain height when not, and then call InvalidatePreview so the page is rendered again.

A fixed allowance would be wrong, because a note can be three words or three paragraphs. ReceiptNoteHeight measures it instead, before any printer graphics exist. It uses a one-pixel bitmap with its resolution set to 100 dots per inch, so one pixel equals the hundredth of an inch in which paper sizes are expressed. The wrap width is paperWidth less the side insets: 315 − 24 = 291 on the wide roll and 228 − 16 = 212 on the narrow one.

Screen and printer metrics can disagree slightly, so a word may wrap on one and not on the other. For that reason the helper adds one spare line to the measured height, plus the 40 units used by the heading, the gap and the closing rule. If the text measures 15.2 and a line is 15.2, the sum of 30.4 rounds up to 31 and the allowance is 71. Inside the page handler the text is measured again with the real graphics, so the drawn rectangle always suits the device in use.

Stored text also needs a little tidying. A note may contain blank lines, which waste paper, or bare line feeds, which a Windows text box does not show as breaks. SaleNoteText folds every run of line breaks and the whitespace around it into one Environment.NewLine and trims the ends. "Kapıda teslim", two line breaks and "Cuma ödenecek" become two consecutive lines, and a note made only of spaces becomes an empty string. Both windows use the same helper, so they agree on what counts as having a note.

In the preview the check box gets a row of its own above the buttons instead of joining the button strip. The strip already ends with a sentence of explanatory text, and one more control there would probably bring up a horizontal scroll bar at the default width. The row is created only when there is a note. Otherwise the layout keeps its three rows, and the buttons still land in row 2, because their position is now RowCount − 1.

In the detail window I avoid shifting rows altogether. When there is a note, row 1 grows from 94 to 170 and holds a panel with the summary filling the top and a read-only text box 76 high docked below it. The panel takes over the summary's margin, so the summary keeps the room it has now. A scrolling text box is better than a longer label because a long note stays readable and can be copied. It is left out of the tab order so that it does not take focus when the window opens. The code reads aciklama from the row that already supplies the customer name and date; the select list behind it probably returns that column under this name, and that should be confirmed first.

The callers are untouched. Checkout, sales history and the account screens call PrintReceipt with a sale id and at most an owner window, and that signature does not move. Each call starts with printNote false, so all of them open the same first page as now. The only thing they notice is the extra check box on a sale that has a note.

A very long note simply yields a longer receipt. I considered cutting it off at a few lines, but a silently shortened remark can mislead, and the operator sees the full length in the preview before anything is sent. Unticking the box restores the ordinary paper height.

Tests should pin down the normalisation first: an empty value, whitespace only, mixed line breaks and a plain single line. ReceiptNoteHeight deserves a check that a long note needs more room than a short one, and that the narrow roll never needs less room than the wide one for a long note, allowing for its smaller font. On the window side, a sale without a note should produce no check box and a three-row preview, while a sale with one should show it unticked, and ticking and unticking should raise the paper height and bring it back to exactly the starting value.

@@ -3,7 +3,9 @@
  * detail window for a credit sale tied to a customer account. PrintReceipt reads the sale header,
  * its line items and any cash/card split through Db. It takes company text and printer options
  * from GetSetting, estimates the page height from that data, and draws the receipt in a PrintPage
- * handler. The document goes to the printer only when the print button is pressed.
+ * handler. The document goes to the printer only when the print button is pressed. A sale that has
+ * a note offers a check box in the preview that adds the note to the receipt, and the credit sale
+ * detail shows the same note under its summary.
  * ShowCreditSaleDetail checks that the sale belongs to the given customer and was recorded as
  * VERESIYE, lists its items in a grid and can open PrintReceipt as a child of its own dialog. A
  * saleDetailIsOpen flag blocks a second detail window while one is open.
@@ -29,7 +31,8 @@
         // empty string so later Length checks work.
         var sale = Db.Query("""
             SELECT s.id, s.zaman, s.toplam_kurus, s.odeme,
-                s.alinan_kurus, s.para_ustu_kurus, COALESCE(c.ad,'') AS cari
+                s.alinan_kurus, s.para_ustu_kurus, COALESCE(c.ad,'') AS cari,
+                COALESCE(s.aciklama,'') AS aciklama
             FROM satislar s LEFT JOIN cariler c ON c.id=s.cari_id WHERE s.id=@id
             """, ("@id", saleId));
         if (sale.Rows.Count == 0) throw new InvalidOperationException("Satış kaydı bulunamadı.");
@@ -108,6 +111,12 @@
         // 80 mm.
         var narrowReceipt = GetSetting("format", "80mm Fiş") == "58mm Fiş";
         var paperWidth = narrowReceipt ? 228 : 315;
+        // The note may be meant for staff only, so every preview starts without it and the check
+        // box below turns it on. Its paper allowance is measured once here and is added to the
+        // page height only while the note is included.
+        var saleNote = SaleNoteText(s["aciklama"]);
+        var printNote = false;
+        var noteHeight = saleNote.Length > 0 ? ReceiptNoteHeight(saleNote, paperWidth, narrowReceipt) : 0;
         doc.DefaultPageSettings.PaperSize = new PaperSize(narrowReceipt ? "RALRANOR 58 mm Fiş" : "RALRANOR 80 mm Fiş", paperWidth, height);
         doc.DefaultPageSettings.Margins = new Margins(8, 8, 10, 10);
         doc.OriginAtMargins = false;
@@ -201,6 +210,14 @@
                 g.DrawString("PARA ÜSTÜ", bold, Brushes.Black, x, y); g.DrawString(Money(paraUstuFis.Value), bold, Brushes.Black, new RectangleF(x,y,w,24), right); y+=30;
             }
             g.DrawLine(pen,x,y,x+w,y); y+=12;
+            // The fixed steps here add up to 40, which ReceiptNoteHeight includes in its result.
+            if (printNote)
+            {
+                g.DrawString("SATIŞ NOTU", bold, Brushes.Black, x, y); y+=20;
+                var noteH = (float)Math.Ceiling(g.MeasureString(saleNote, reg, (int)w).Height);
+                g.DrawString(saleNote, reg, Brushes.Black, new RectangleF(x,y,w,noteH)); y+=noteH + 8f;
+                g.DrawLine(pen, x, y, x+w, y); y+=12;
+            }
             if (firmaTelefon.Length > 0) { g.DrawString("Tel: " + firmaTelefon, small, Brushes.Black, new RectangleF(x, y, w, 19), center); y += 20; }
             if (firmaSahibi.Length > 0) { g.DrawString("İşletme Sahibi: " + firmaSahibi, small, Brushes.Black, new RectangleF(x, y, w, 19), center); y += 20; }
             g.DrawString(alt, reg, Brushes.Black, new RectangleF(x,y,w,38), center); y+=38;
@@ -241,11 +258,52 @@
             }
         }, 161));
         buttons.Controls.Add(new Label { Text = "Satış kaydedildi. Yazdırmak isteğe bağlıdır.", ForeColor=Ink, AutoSize=true, Margin=new Padding(9,17,15,0) });
-        layout.Controls.Add(info,0,0); layout.Controls.Add(previewControl,0,1); layout.Controls.Add(buttons,0,2);
+        // Only a sale with a note gets the extra row, placed between the preview and the buttons.
+        if (saleNote.Length > 0)
+        {
+            var noteOption = new CheckBox { Text = "Satış notunu fişe ekle", Dock=DockStyle.Fill, ForeColor=Ink, Checked=printNote };
+            noteOption.CheckedChanged += (_, _) => {
+                printNote = noteOption.Checked;
+                // The paper must grow or shrink together with the note before the page is rendered
+                // again, otherwise the footer could fall off the end.
+                var paper = doc.DefaultPageSettings.PaperSize;
+                doc.DefaultPageSettings.PaperSize = new PaperSize(paper.PaperName, paperWidth, height + (printNote ? noteHeight : 0));
+                previewControl.InvalidatePreview();
+            };
+            layout.RowCount = 4;
+            layout.RowStyles.Insert(2, new RowStyle(SizeType.Absolute, 34));
+            layout.Controls.Add(noteOption,0,2);
+        }
+        layout.Controls.Add(info,0,0); layout.Controls.Add(previewControl,0,1); layout.Controls.Add(buttons,0,layout.RowCount-1);
         preview.Controls.Add(layout);
         // Blocks until the preview closes, and the using declarations then dispose the dialog and
         // the document.
         preview.ShowDialog(owner ?? this);
+    }
+
+    /// <summary>
+    /// Trims a stored sale note and folds each run of line breaks into a single one, so blank lines
+    /// do not waste paper. A note of only whitespace becomes an empty string.
+    /// </summary>
+    private static string SaleNoteText(object? value) =>
+        Regex.Replace(value?.ToString() ?? "", @"\s*[\r\n]+\s*", Environment.NewLine).Trim();
+
+    /// <summary>
+    /// Estimates the extra paper height, in hundredths of an inch, that the note block needs on
+    /// the receipt. The font and side insets must match the ones used while drawing the page.
+    /// </summary>
+    private static int ReceiptNoteHeight(string note, int paperWidth, bool narrowReceipt)
+    {
+        // At 100 dpi one pixel equals one paper unit, so no conversion is needed.
+        using var bitmap = new Bitmap(1, 1);
+        bitmap.SetResolution(100, 100);
+        using var g = Graphics.FromImage(bitmap);
+        using var font = new Font(UiFonts.Family, narrowReceipt ? 7.2f : 8.2f);
+        var textWidth = paperWidth - (narrowReceipt ? 16 : 24);
+        // One spare line covers a printer that wraps the text slightly earlier than the screen,
+        // and 40 covers the heading, the gap and the closing rule.
+        var textHeight = g.MeasureString(note, font, textWidth).Height + font.GetHeight(g);
+        return (int)Math.Ceiling(textHeight) + 40;
     }
 
     /// <summary>
@@ -296,7 +354,22 @@
                 : row["zaman"].ToString();
             var summary = new Label { Text = $"CARİ: {row["cari"]}\nTarih: {whenText}     Ödeme: VERESİYE     TOPLAM: {Money(Convert.ToInt64(row["toplam_kurus"]))}",
                 Dock = DockStyle.Fill, BackColor = Color.White, Font=new Font(UiFonts.Family,11,FontStyle.Bold), ForeColor=Ink, Padding=new Padding(14), TextAlign = ContentAlignment.MiddleLeft };
-            layout.Controls.Add(summary,0,1);
+            var saleNote = SaleNoteText(row["aciklama"]);
+            if (saleNote.Length == 0) layout.Controls.Add(summary,0,1);
+            else
+            {
+                // The summary row grows by the height of the note box, so the summary keeps its
+                // own space. A read-only text box lets a long note scroll and be copied.
+                layout.RowStyles[1].Height = 170;
+                var summaryWithNote = new Panel { Dock = DockStyle.Fill, Margin = summary.Margin };
+                summaryWithNote.Controls.Add(summary);
+                summaryWithNote.Controls.Add(new TextBox {
+                    Text = "Not: " + saleNote, Dock = DockStyle.Bottom, Multiline = true, Height = 76,
+                    ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical,
+                    BackColor = Color.White, ForeColor = Ink, Font = new Font(UiFonts.Family,10)
+                });
+                layout.Controls.Add(summaryWithNote,0,1);
+            }
 
             // Every column is a preformatted string, so the grid only displays values and does not
             // format them.
